Connecting to an unreachable terminal host can hang for a long time, because connecting has no time limit of its own and only the operating system's TCP connect timeout ever ends it. Callers need a way to set how long a connection attempt may take, and to get a clear failure when it runs out. Without a setting, behaviour should stay exactly as today.

Today ConnectAsync creates a TcpClient, sets the keep-alive option and then simply awaits `_client.ConnectAsync(hostName, hostPort)`. Nothing bounds that await. If the host drops SYN packets, or the address routes nowhere, the call returns only when the operating system gives up, which can take much longer than a payment front end is willing to wait. The method takes no timeout or token, so a caller cannot cut the attempt short without building its own race around the socket.

I want a `ConnectTimeout` property next to `LogLevel`, defaulting to `Timeout.InfiniteTimeSpan`. ConnectAsync keeps the connect task and awaits it through `WaitAsync(ConnectTimeout)`. The file already relies on `Task.WaitAsync` in ReadResponseAsync, so the TimeSpan overload is available, and with an infinite span it just awaits the task. A property fits better than a new parameter. ConnectAsync belongs to the ITcpSocketAsync contract and is called by existing code with three arguments, and the SSL subclass inherits it unchanged. A CancellationToken parameter would force every caller to build a timed token for what is really a per-connection setting.

On timeout, WaitAsync throws TimeoutException while the real connect keeps running. I log an error in the same style the SSL subclass uses for rejected certificates. Then I close the client, which aborts the outstanding connect, set `_client` to null so IsConnected reports false, and rethrow. I attach an OnlyOnFaulted continuation that reads the abandoned task's Exception, so its later failure does not surface as an unobserved task exception. Other exceptions, such as SocketException for a refused connection, pass through untouched as before. The limit covers only the TCP connect and not OpenStreamAsync, so a TLS handshake in the subclass is not counted. The property's comment says so.

The setter accepts only positive spans or `Timeout.InfiniteTimeSpan`. Zero would time out almost every connect at once. Other negative values would make WaitAsync throw ArgumentOutOfRangeException in the middle of a connect, so it is better to reject them where they are set.

For example, with ConnectTimeout left at its default and a host that silently drops packets, the present code and the new code behave identically: the call waits for the OS timeout and then throws SocketException. With ConnectTimeout set to five seconds, the new code throws TimeoutException after about five seconds, logs "Connecting to host:port timed out after 00:00:05" at Error level, and leaves IsConnected false. A later ConnectAsync then starts cleanly with a fresh TcpClient. Tests should cover three things. A listener that never accepts, reached through a non-routable address, must produce TimeoutException within the limit. A reachable listener must connect normally with a short limit set. Setting zero or a negative span other than infinite must throw ArgumentOutOfRangeException.

@@ -31,7 +31,22 @@
             Log(LogLevel.Debug, $"Connecting to {hostName}:{hostPort}");
             _client = new TcpClient();
             _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, keepAlive);
-            await _client.ConnectAsync(hostName, hostPort);
+            var connectTask = _client.ConnectAsync(hostName, hostPort);
+            try
+            {
+                // With the default infinite timeout this simply awaits the connect.
+                await connectTask.WaitAsync(ConnectTimeout);
+            }
+            catch (TimeoutException)
+            {
+                Log(LogLevel.Error, $"Connecting to {hostName}:{hostPort} timed out after {ConnectTimeout}");
+                // Closing the client aborts the connect still running; its failure is observed here so
+                // it does not surface later as an unobserved task exception.
+                _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                _client.Close();
+                _client = null;
+                throw;
+            }
             _stream = await OpenStreamAsync(_client.GetStream(), hostName);
         }
 
@@ -86,6 +101,24 @@
 
         public LogLevel LogLevel { get; set; }
 
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long ConnectAsync waits for the TCP connection before throwing TimeoutException;
+        /// Timeout.InfiniteTimeSpan, the default, waits as long as the system does. Time spent in
+        /// OpenStreamAsync is not counted.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Must be positive or Timeout.InfiniteTimeSpan");
+                _connectTimeout = value;
+            }
+        }
+
         public event EventHandler<LogEventArgs> OnLog;
     }
 }
